Stage 5's progress through the three character conversations is hard to follow when something goes wrong. Progress hangs on a chain of flags: used answers, question completion, the per-character completion flags and the closing-talk check on view 1. None of these leave any trace. When a player's closing talk never starts, or an answer button comes back after being used, there is nothing to show which step failed. Development builds should log how the stage moves through these steps. States that should never happen should be reported in every build, and nothing the player sees may change.

The stage tracks its three conversations with a handful of booleans that pass control to each other without a word. setAnswerBtn counts the used answer buttons through bFirstQuestionAns1 to bFirstQuestionAns3. At two it sets bQuestionComp and clears the three answer flags. Whichever of views 9, 10 and 11 is entered next consumes bQuestionComp and sets its own bChara*TalkComp flag. On every entry to view 1, setObjOpteBg1 checks whether all three character flags are set, and if so it locks the footer and queues talk 46 through scTimeLagTalk. Each step reads state written by an earlier one. When the end talk fails to appear, the only way to find out why is to attach a debugger and step through the views.

A few spots in this chain can quietly go wrong, and the comments already hint at them. setObjOpteBg9 clears bFirstQuestionAns1 on every entry, "even when no question is complete". If a player has used the first answer of a question and then steps into view 9 before finishing, that used answer is forgotten. The button probably shows again the next time the question opens. In setAnswerBtn, the comment says that with three buttons used the count is 3 and the completion branch does not run. If that state ever arises, all three buttons are hidden and the question can never complete. Nothing reports it. The completion flag is also credited to whichever of views 9, 10 or 11 is entered first, so knowing which view consumed it matters when the wrong character ends up marked done.

I want one consistent way to describe the stage's state in a log line, not a different ad-hoc Debug.Log string in each method. I'll add a small private helper that formats the current view number, bQuestionComp, the three answer flags and the three character flags into a single parenthesised string. Two thin wrappers sit on top of it. One writes an informational line only when Debug.isDebugBuild is true, so release builds don't fill the player log every time a talk ends. The other writes a warning unconditionally, for states that indicate a real fault and are worth seeing in any build. Both prefix the message with "[Stg5]" so the lines are easy to filter from other stages' output. All of this uses only UnityEngine, which the file already imports. The helpers only read existing fields and never write them.

I considered logging inside each branch with its own hand-built string. That would repeat the same eight fields in ten places and drift out of step the first time someone adds a flag. A single formatter keeps every line comparable.

On view 1, the closing-talk check gets a line in both branches. When all three character flags are set, the log says talk 46 is being queued. Otherwise it says the view was entered and the closing talk is not ready. The state suffix then shows exactly which character flag is still missing. This is the most useful line for the "the ending never starts" case. The comment that the check runs on every entry stays true, and so does the order of bEndFooterMenuLock and the coroutine start.

In setObjOpteBg9, before bFirstQuestionAns1 is cleared, I check whether it is true while bQuestionComp is false. That combination means a used answer of an unfinished question is being thrown away, so it gets a warning. When bQuestionComp is true the answer flags were already cleared by setAnswerBtn, so there is nothing to warn about. The existing comment is extended to say that this case is reported. Inside the completion branch of all three views, after the character flag is set, an informational line names the view and the character marked done. Because the state string is built after the flag is set, it already shows the new character flag and bQuestionComp back at false.

setEndTalkOption gains one informational line right after the fade-move coroutine starts. It records which talk id ended, together with the state. Most of the stage's transitions go through this method, so one line here gives a readable trail of talks. I put it before the switch so the state reflects what each case is about to read, not what it writes.

In setAnswerBtn, the completion branch logs before it sets bQuestionComp and clears the flags. The line then shows which two answers were used to complete the question. Whichever of this or the view-completion line you read, you can reconstruct the handover. I add an else-if for a count of 3 that raises a warning, and I rewrite the comment so it no longer only says the branch does not run: it now says that state leaves the question unable to complete and is reported. The count of 1 and 0 stays silent, because those are ordinary states while a question is open.

clickAns fades only the answers named in its switch. An id that matches none of the cases fades nothing, and then falls through to int.Parse and ctrlTalk as usual. I add a default case with a warning naming the id. This catches a button wired to an answer id the switch doesn't know about, which would otherwise just look like a missing fade. I keep int.Parse as it is. Turning it into TryParse would change what happens for a bad id, and this task is only about diagnostics.

Here is an example. A player opens question 1-1 from view 14 and picks answer 28, then 29. When setAnswerBtn next runs, probably from setQuiestion reopening the menu, bFirstQuestionAns1 and bFirstQuestionAns2 are true and iCnt is 2. Today bQuestionComp turns true and the three answer flags clear, with no output. With the change, a development build first prints "[Stg5] Two answers used; question marked complete." followed by the state with questionComp=False, ans=True/True/False and chara=False/False/False. C# prints booleans as True and False. Then the same assignments happen as before. When the player enters view 9, a second line reports character 1 marked done, with questionComp=False, ans=False/False/False and chara=True/False/False.

A second example: the player uses answer 28 of some question and then, before a second answer, reaches view 9. Today bFirstQuestionAns1 silently becomes false. Now, in every build, a warning says view 9 discards the used first answer of an unfinished question, and the state shows ans=True/... and questionComp=False. The flag is then cleared exactly as before.

Edge cases: setObjOpteBg1 also runs from StartStg before the CSV data loads. The logger only reads fields that already have their initial values, so logging there is safe and prints all flags False. Debug.isDebugBuild is true in the editor, so the informational lines show up while developing. In a release build only the three warnings can appear, and only in states that point to a bug.

Nothing a caller sees changes. The public bChara1TalkComp, bChara2TalkComp and bChara3TalkComp keep their names, types and the exact moments they become true. The existing test that reads bChara1TalkComp after driving the stage gets the same value as before. Every branch condition, assignment, coroutine start and talk number is untouched. The new code only reads state and writes to the Unity log.

A test should pin down that entering view 9 with bQuestionComp true still sets bChara1TalkComp and clears bQuestionComp while logging. It should also show that entering it with only bFirstQuestionAns1 set produces a warning, using LogAssert.Expect with a regex on "[Stg5]", and still leaves the character flag false. Another case worth covering is setAnswerBtn with two flags set: it must still set bQuestionComp and clear the flags, with the log line present.

@@ -17,6 +17,33 @@
     public bool bChara1TalkComp = false;
     public bool bChara2TalkComp = false;
     public bool bChara3TalkComp = false;
+
+    //---------------
+    //進行ログ
+    //---------------
+    // Informational progress lines are written only in development builds.
+    private void logProgress(string strMsg)
+    {
+        if (!Debug.isDebugBuild)
+        {
+            return;
+        }
+        Debug.Log("[Stg5] " + strMsg + " " + getProgressState());
+    }
+
+    // Warnings mark states that should not happen, so they are written in every build.
+    private void logProgressWarning(string strMsg)
+    {
+        Debug.LogWarning("[Stg5] " + strMsg + " " + getProgressState());
+    }
+
+    private string getProgressState()
+    {
+        return "(view=" + iNowBg
+            + " questionComp=" + bQuestionComp
+            + " ans=" + bFirstQuestionAns1 + "/" + bFirstQuestionAns2 + "/" + bFirstQuestionAns3
+            + " chara=" + bChara1TalkComp + "/" + bChara2TalkComp + "/" + bChara3TalkComp + ")";
+    }
 
     #region 専用定義
 
@@ -85,8 +112,13 @@
         // returning here locks the footer and queues talk 46, whose end goes to the result screen.
         if(bChara1TalkComp&&bChara2TalkComp&&bChara3TalkComp)
         {
+            logProgress("All three conversations complete; queuing closing talk 46.");
             bEndFooterMenuLock = true;
             StartCoroutine("scTimeLagTalk", 46);
+        }
+        else
+        {
+            logProgress("View 1 entered; closing talk not ready.");
         }
     }
 
@@ -121,7 +153,11 @@
     protected override void setObjOpteBg9()
     {
         // This view clears the first answer flag on every entry, even when no question is
-        // complete.
+        // complete. Clearing a used answer of an unfinished question is reported as a warning.
+        if (bFirstQuestionAns1 && !bQuestionComp)
+        {
+            logProgressWarning("View 9 discards the used first answer of an unfinished question.");
+        }
         bFirstQuestionAns1 = false;
         // The flag is consumed here so that finishing one character's question marks only that
         // character as done.
@@ -129,6 +165,7 @@
         {
             bQuestionComp = false;
             bChara1TalkComp = true;
+            logProgress("View 9 consumed the completed question; character 1 marked done.");
             setBGM("bgm_main");
         }
     }
@@ -139,6 +176,7 @@
         {
             bQuestionComp = false;
             bChara2TalkComp = true;
+            logProgress("View 10 consumed the completed question; character 2 marked done.");
             setBGM("bgm_main");
         }
     }
@@ -149,6 +187,7 @@
         {
             bQuestionComp = false;
             bChara3TalkComp = true;
+            logProgress("View 11 consumed the completed question; character 3 marked done.");
             setBGM("bgm_main");
         }
     }
@@ -168,6 +207,8 @@
         // The fade-move coroutine gets the same talk id before the switch, so it runs for every
         // talk, including those handled below.
         this.StartCoroutine("scAutoFadeMoveTalk", strArrArg);
+
+        logProgress("Talk " + strArrArg[0] + " ended.");
 
         // The ids come in groups. 27, 32 and 37 open questions 1-1, 1-2 and 1-3. The next three
         // ids in each group are the answers to that question, and each answer reopens the same
@@ -331,13 +372,19 @@
         }
         // The question counts as complete once two of the three answers have been tried. The flags
         // are then cleared so the next character's question starts with all buttons. With three
-        // used the count is 3, so this branch does not run.
+        // used the count is 3, so this branch does not run; that state leaves the question unable
+        // to complete and is reported as a warning.
         if(iCnt == 2)
         {
+            logProgress("Two answers used; question marked complete.");
             bQuestionComp = true;
             bFirstQuestionAns1 = false;
             bFirstQuestionAns2 = false;
             bFirstQuestionAns3 = false;
+        }
+        else if (iCnt == 3)
+        {
+            logProgressWarning("All three answers are used but the question is not marked complete.");
         }
     }
   
@@ -444,7 +491,9 @@
                     goQuestionMenu.transform.Find("Ans2").gameObject.GetComponent<TweenAlpha>().enabled = true;
                 }
                 break;
-
+            default:
+                logProgressWarning("Answer id " + strArrArgs[0] + " has no fade rule.");
+                break;
         }
 
         // Input stays blocked for the 1.5 s fade. Only after that is the menu destroyed and input
